Theme fonts for a paragraph are resolved in only two places: run fonts written on the paragraph's own properties, and the document defaults. The paragraph style is skipped. A heading whose style asks for the major theme font is therefore reported with the minor font from the document defaults, and a style that names a concrete font can be overridden by a default theme font. The ASCII font lookup should take the paragraph style and the styles it is based on into account, between those two steps, so that checks on styled paragraphs report the font Word would show.

`GetAsciiThemeFont` currently works in two steps. It first takes the first `RunFonts` under the paragraph properties. If that has no `Ascii` attribute but has an `AsciiTheme`, it maps a value containing "Major" or "Minor" to the theme's major or minor Latin typeface and stores it in `values["rFonts_ascii"]`. If the key is still absent or empty, it repeats the same mapping on the first `RunFonts` in `Styles.DocDefaults`. Nothing in between looks at the style the paragraph uses.

In a real document that gap matters. A `RunFonts` under `pPr` is mostly the paragraph-mark formatting, and Word headings rarely carry their font there. The font usually comes from the style's `rPr`, such as a heading style with `asciiTheme="majorHAnsi"`, or from a style further up its `BasedOn` chain. When the paragraph has no `rFonts` of its own, the code falls straight through to the document defaults, which usually point at the minor theme font.

Take a concrete case. A paragraph with `pStyle` "1" has no `rFonts` in its `pPr`. Style "1" has `rFonts asciiTheme="majorHAnsi"`. The doc defaults have `asciiTheme="minorHAnsi"`. The theme's major Latin typeface is "Calibri Light" and its minor one is "Calibri". Today the result is "Calibri"; with the style step it is "Calibri Light". In a second case, style "1" sets an explicit `ascii="Times New Roman"` and the doc defaults stay as before. Today the defaults step still writes "Calibri", which is wrong because the style fixes the font. With the change nothing is written and the key stays empty.

I place the style lookup between the two existing steps, because that matches the inheritance order: the paragraph's own formatting, then its style chain, then the document defaults. The style step runs under the same "key absent or empty" condition the fallback already uses. So a value the caller placed beforehand, or one the paragraph step resolved, still blocks it, and the documented rule that a non-empty value blocks later steps still holds.

To find the style, I read `pPr.ParagraphStyleId?.Val`. If no style is named, I look for the `Style` of type paragraph whose `Default` is on, since Word applies that style to unstyled paragraphs. From there I follow `BasedOn` ids through `Styles.Elements<Style>()`, stopping at the first style whose `rPr` holds a `RunFonts` that sets either `Ascii` or `AsciiTheme`. A `RunFonts` that sets only other slots, such as `EastAsia`, does not decide the ASCII font, so the walk passes over it. I read the fonts through `StyleRunProperties?.GetFirstChild<RunFonts>()` instead of relying on a typed property.

`BasedOn` chains are author data and can form a loop or point at a missing id. A missing id simply ends the walk with a null style. For loops, I cap the walk at a fixed number of hops, enough for any sensible chain and cheap enough that a corrupt file cannot hang the check. A style id that matches nothing at the start also returns null, so the doc defaults fallback behaves as it does today.

The explicit-font case needs a separate decision. The method's contract is that it only resolves bare theme references and writes nothing for explicit ones; the summary says so for the paragraph step. I keep that for the style too: an explicit `Ascii` in the style writes nothing. Writing nothing alone would still let the doc defaults step put a theme font over a font the style fixed, so I keep a local flag that skips the fallback when the style set `Ascii` explicitly. That is the one case where a caller sees less than before, and it is the intended behavioural difference. The caller probably fills `rFonts_ascii` from explicit attributes elsewhere, which is why an empty key there is acceptable.

I deliberately leave the paragraph step's handling of an explicit `Ascii` as it is. Today it does not stop the doc defaults step, and the style step simply sits in the same chain. Changing that would alter results for paragraphs this task is not about.

With three places needing the same Major/Minor mapping, copying the seventeen-line block a third time would be the obvious path the code suggests. It would also mean three copies to keep in step, differing only in their variable names. I pull the mapping into one private helper, `ResolveAsciiTheme`, that takes a `RunFonts` and writes into `values`. The two existing blocks become calls to it with identical semantics. The helper keeps both checks in the same order, so a value whose string contains both words would still end on the minor typeface as before. It keeps the same null-conditional access to `ThemePart` and `Theme`, and a missing theme still leaves `values` unchanged. I add an early return for a null `RunFonts` or `AsciiTheme`; every call site already guarantees both, so this changes no result.

The style walk lives in a second private helper, `GetStyleRunFonts`, which returns the deciding `RunFonts` or null. Both helpers are private and static inside `Common`, so no public name changes. The one existing call site, which passes `ref doc`, the paragraph properties and `ref values`, compiles and behaves the same whenever no paragraph style affects the ASCII font.

Several comments become inaccurate and need updating: the file header, which describes two steps, the method summary, and the comment on the fallback condition, which now also depends on the style flag. The docDefaults comment that refers to "the same Major/Minor rule as above" stays true, because both steps now go through the same helper.

A test should pin down the following. A styled heading with a major theme reference in its style and a minor one in the defaults yields the major Latin typeface. A style with an explicit `Ascii` leaves the key empty even when the defaults carry a theme reference. An unstyled paragraph picks up a theme reference from the default paragraph style. A `BasedOn` chain two levels deep reaches a theme reference in the base style. A self-referencing `BasedOn` terminates and falls through to the defaults. A paragraph whose own `pPr` fonts already resolved is unaffected by its style.

@@ -1,8 +1,9 @@
 /*
  * Resolves the ASCII font name for a paragraph when it is given only as a theme reference, and
  * adds shared enums plus small string, number and element-walking extension methods.
- * GetAsciiThemeFont first tries the paragraph's own RunFonts and, only if that leaves
- * values["rFonts_ascii"] empty, tries the document-default RunFonts in the styles part, reading
+ * GetAsciiThemeFont first tries the paragraph's own RunFonts, then the RunFonts of its paragraph
+ * style and the styles it is based on, and, only if those leave values["rFonts_ascii"] empty and
+ * no style fixed an explicit font, tries the document-default RunFonts in the styles part, reading
  * typefaces from the theme's major or minor font. The number helpers parse leniently, turning any
  * unparsable text into 0, and round with Math.Round. The PreviousElement, PreviousElementExactly
  * and NextElement methods walk a paragraph's siblings toward the nearest element of a wanted type,
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Takes the first RunFonts anywhere under pPr; an explicit Ascii attribute makes this step
-        /// write nothing, because only bare theme references are resolved here.
+        /// write nothing, because only bare theme references are resolved here. The paragraph style
+        /// chain is consulted next and the document defaults last.
         /// </summary>
         public static void GetAsciiThemeFont(ref WordprocessingDocument doc, ParagraphProperties pPr, ref JObject values)
         {
@@ -32,33 +34,37 @@
             {
                 if (run_Property.Ascii == null && run_Property.AsciiTheme != null)
                 {
-                    // A theme value whose string form contains "Major" maps to the theme's major
-                    // Latin typeface and one containing "Minor" to the minor one; if neither
-                    // matches or the theme part is absent, values is left unchanged.
-                    if (run_Property.AsciiTheme.Value.ToString().Contains("Major"))
-                    {
-                        var majorFont = doc.MainDocumentPart.ThemePart?.Theme.Descendants<DocumentFormat.OpenXml.Drawing.MajorFont>().FirstOrDefault();
-                        if (majorFont != null && majorFont.LatinFont != null)
-                        {
-                            values["rFonts_ascii"] = majorFont.LatinFont.Typeface?.Value?.ToString();
-                        }
-                    } 
-                    if (run_Property.AsciiTheme.Value.ToString().Contains("Minor"))
-                    {
-                        var minorFont = doc.MainDocumentPart.ThemePart?.Theme?.Descendants<DocumentFormat.OpenXml.Drawing.MinorFont>().FirstOrDefault();
-                        if (minorFont != null && minorFont.LatinFont != null)
-                        {
-                            values["rFonts_ascii"] = minorFont.LatinFont.Typeface?.Value?.ToString();
-                        }
-
-                    }
-                }
-            }
-
-            // The fallback runs when the key is absent or its text is empty. A typeface stored as
-            // null above also counts as empty, since a null JValue prints as an empty string. A
-            // non-empty value already present, even one set by the caller, blocks it.
+                    ResolveAsciiTheme(ref doc, run_Property, ref values);
+                }
+            }
+
+            // When the key is still absent or empty, the paragraph style is consulted: the style
+            // named by pStyle, or the default paragraph style when none is named, followed up its
+            // BasedOn chain to the first RunFonts that sets Ascii or AsciiTheme. A theme reference
+            // there is resolved by the same Major/Minor rule; an explicit Ascii writes nothing but
+            // means the style fixes the font, so the document defaults below are not consulted.
+            bool styleSetsAscii = false;
             if (values["rFonts_ascii"] == null || values["rFonts_ascii"].ToString() == "")
+            {
+                var styleFonts = GetStyleRunFonts(ref doc, pPr);
+                if (styleFonts != null)
+                {
+                    if (styleFonts.Ascii != null)
+                    {
+                        styleSetsAscii = true;
+                    }
+                    else
+                    {
+                        ResolveAsciiTheme(ref doc, styleFonts, ref values);
+                    }
+                }
+            }
+
+            // The fallback runs when the key is absent or its text is empty and no style fixed an
+            // explicit font. A typeface stored as null above also counts as empty, since a null
+            // JValue prints as an empty string. A non-empty value already present, even one set by
+            // the caller, blocks it.
+            if (!styleSetsAscii && (values["rFonts_ascii"] == null || values["rFonts_ascii"].ToString() == ""))
             {
 
                 var type = doc.MainDocumentPart.StyleDefinitionsPart;
@@ -72,27 +78,82 @@
                         var run_Property_1 = type.Styles.DocDefaults.Descendants<RunFonts>().FirstOrDefault();
                         if (run_Property_1 != null && run_Property_1.Ascii == null && run_Property_1.AsciiTheme != null)
                         {
-                            if (run_Property_1.AsciiTheme.Value.ToString().Contains("Major"))
-                            {
-                                var majorFont = doc.MainDocumentPart.ThemePart?.Theme.Descendants<DocumentFormat.OpenXml.Drawing.MajorFont>().FirstOrDefault();
-                                if (majorFont != null && majorFont.LatinFont != null)
-                                {
-                                    values["rFonts_ascii"] = majorFont.LatinFont.Typeface?.Value?.ToString();
-                                }
-                            }
-                            if (run_Property_1.AsciiTheme.Value.ToString().Contains("Minor"))
-                            {
-                                var minorFont = doc.MainDocumentPart.ThemePart?.Theme?.Descendants<DocumentFormat.OpenXml.Drawing.MinorFont>().FirstOrDefault();
-                                if (minorFont != null && minorFont.LatinFont != null)
-                                {
-                                    values["rFonts_ascii"] = minorFont.LatinFont.Typeface?.Value?.ToString();
-                                }
-
-                            }
+                            ResolveAsciiTheme(ref doc, run_Property_1, ref values);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A theme value whose string form contains "Major" maps to the theme's major Latin
+        /// typeface and one containing "Minor" to the minor one; if neither matches or the theme
+        /// part is absent, values is left unchanged.
+        /// </summary>
+        private static void ResolveAsciiTheme(ref WordprocessingDocument doc, RunFonts runFonts, ref JObject values)
+        {
+            if (runFonts == null || runFonts.AsciiTheme == null)
+            {
+                return;
+            }
+            if (runFonts.AsciiTheme.Value.ToString().Contains("Major"))
+            {
+                var majorFont = doc.MainDocumentPart.ThemePart?.Theme.Descendants<DocumentFormat.OpenXml.Drawing.MajorFont>().FirstOrDefault();
+                if (majorFont != null && majorFont.LatinFont != null)
+                {
+                    values["rFonts_ascii"] = majorFont.LatinFont.Typeface?.Value?.ToString();
+                }
+            }
+            if (runFonts.AsciiTheme.Value.ToString().Contains("Minor"))
+            {
+                var minorFont = doc.MainDocumentPart.ThemePart?.Theme?.Descendants<DocumentFormat.OpenXml.Drawing.MinorFont>().FirstOrDefault();
+                if (minorFont != null && minorFont.LatinFont != null)
+                {
+                    values["rFonts_ascii"] = minorFont.LatinFont.Typeface?.Value?.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at the paragraph style named by pPr, or the default paragraph style when none is
+        /// named, and follows BasedOn until a style's run properties hold a RunFonts that sets
+        /// Ascii or AsciiTheme. Returns null when no style in the chain decides the ASCII font.
+        /// </summary>
+        private static RunFonts GetStyleRunFonts(ref WordprocessingDocument doc, ParagraphProperties pPr)
+        {
+            var styles = doc.MainDocumentPart.StyleDefinitionsPart?.Styles;
+            if (styles == null)
+            {
+                return null;
+            }
+            Style style;
+            var styleId = pPr.ParagraphStyleId?.Val?.Value;
+            if (!string.IsNullOrEmpty(styleId))
+            {
+                style = styles.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == styleId);
+            }
+            else
+            {
+                style = styles.Elements<Style>().FirstOrDefault(s => s.Type != null && s.Type.Value == StyleValues.Paragraph && s.Default != null && s.Default.Value);
+            }
+            // The hop limit stops the walk on a BasedOn chain that loops back on itself.
+            int hops = 0;
+            while (style != null && hops < 50)
+            {
+                var fonts = style.StyleRunProperties?.GetFirstChild<RunFonts>();
+                if (fonts != null && (fonts.Ascii != null || fonts.AsciiTheme != null))
+                {
+                    return fonts;
+                }
+                var basedOn = style.BasedOn?.Val?.Value;
+                if (string.IsNullOrEmpty(basedOn))
+                {
+                    break;
+                }
+                style = styles.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == basedOn);
+                hops++;
+            }
+            return null;
         }
 
         #region enum
